The shop's tally is pinned down by one run only: three eggs on top of seven banked, a 2:05 run, and then Continue. Nothing checks a full stack of five, a four-egg run, a run of ten minutes or more, or how the counter climbs on its way to the total. The Replay button is built into the overlay but never pressed. The no-eggs path never checks that the banked eggs are left alone. These are the routes a player actually takes out of the rush, so the tests should cover each of them.

The shop test today runs the rush with three eggs and sets the stored "Eggs" pref to seven. It broadcasts "PlayerFinishedLevel", then sets `L.timer.currentTime` to 125 and broadcasts "LevelEnd". After 1.6 seconds it checks three things: the prefs hold ten, the shopkeeper's face is showing, and the dialogue is open. It then clicks and checks the overlay's background alpha, the "EGGS" label, the counter part-way through, the counter at "3", three lit eggs out of five, "2:05" and "10". Finally it taps Continue and expects level 0. Every number in those checks follows from the single input of three eggs and 125 seconds.

That leaves several real gaps. The egg stack holds five sprites, and with three eggs the last two stay clear, so the test never shows what happens at exactly five. The time text is only checked for a value under ten minutes. The counter is checked at two moments, 0.4 seconds in and 1.9 seconds in, so a counter that jumped backwards or overshot and settled would still pass. The overlay wires up `btReplay`, and the shop test checks that it is active, but no test ever taps it. The no-eggs theory never sets the stored prefs, so it cannot show that a run with no eggs banks nothing.

I will make the egg test a theory over the stored eggs, the run's eggs, the run's seconds and the time text it should show. The existing case (7, 3, 125, "2:05") stays as the first row, so none of its checks are lost. I will add (0, 5, 59, "0:59"), which fills the stack exactly and checks a time under a minute in the same "m:ss" form the level timer already shows as "0:58". I will also add (12, 4, 600, "10:00") for a four-egg stack and a two-digit minute count. The total follows as stored plus eggs: 10, 5 and 16. The lit stack follows as `i < eggs` over five slots: 1,1,1,0,0, then all five, then 1,1,1,1,0.

The setup that brings the player to the shopkeeper's line is now needed by more than one test, so it goes into a small helper that stops where the old test's first checks begin. The helper sets the stored prefs, calls `Rush(eggs:)` and runs two seconds. It broadcasts "PlayerFinishedLevel", sets `currentTime` and broadcasts "LevelEnd", then runs 1.6 seconds. I keep `seconds` as an int. The old test assigns the integer literal 125 to `currentTime`, and an int converts to that field if it is int or any wider numeric type, whereas a float parameter might not.

I will keep the part-way check at 0.4 seconds, now comparing with `eggs.ToString()`. For every row the run holds at least three eggs. The old check showed the counter had not reached three by then, so it cannot have reached four or five either, provided it counts up from below. That means the check stays as strong as before and is not loosened.

In place of the single `Host.Run(1.5f)` I step frames for the same 1.5 seconds. I use the loop the chase test's local `Run` already uses, stepping `t` by `Host.FrameTime` up to `seconds - 1e-4f`, so the timing matches what `Host.Run` gives. On each frame I parse the counter's text with `int.TryParse` and keep the values that parse, which skips a blank text before counting starts. Each step between kept values must be 0 or 1, so the counter climbs one egg at a time. Every kept value must lie between 0 and the run's eggs. After the loop the final text must still equal the run's eggs, as before.

For the three-egg row the old and new checks agree. The counter differs from "3" at 0.4 s and reads "3" at 1.9 s. The stack is 1,1,1,0,0, the time is "2:05" and the total is "10". The new checks add that a sequence such as 0,1,2,3 passes, while 0,2,3 or 0,1,4,3 fails. For the five-egg row with nothing banked, the prefs must read 5 before the click. The stack must be all ones, the time "0:59" and the total "5".

I will also add a test that the tally waits for the shopkeeper. After the helper, it runs three more seconds without clicking. The dialogue must still be open, the overlay's content must not be showing and the counter must not have reached the run's eggs. Once the click comes, the overlay shows after 1.1 seconds as in the main test. The eggs are already banked before the click, since the prefs are checked at that point, so the saving clearly does not wait on the tally.

The Replay test runs the tally to its end, with the counter at "3", and keeps the current `rush`. It then taps `btReplay`. The `Rush` builder is registered for scene index 3 and assigns `rush`, `L` and the other fields each time the scene builds. So I step frames, up to 60, until `rush` is a different controller, and then check that the loaded level is 3 and that the controller is new. I wait on the field rather than on `Application.loadedLevel`, because the level is already 3 before the tap, and a fixed wait could step past the walk-in. The prefs must still read ten, so a replay does not bank the run twice.

After the reload the test listens for "GameInit", "TimeUp" and "LevelEnd" and runs up to 180 frames, which are the same bounds the first test uses. It expects only "GameInit", with the player between 22 and 27. That shows the replayed level walks the player in again, the same way a first load does.

For the no-eggs theory I add the stored count as a second parameter. The rows are (true, 0), (false, 0) and the new (false, 6), so both existing cases remain. The test sets the prefs before the rush and checks right after the shopkeeper speaks that they still read the stored value. It checks again after the scene has changed to "MainMenu", so neither dialogue path nor the return to the levels banks anything.

Some other routes I considered do not fit this purpose. A rush that ends at time-up would need the first test's full minute-long walk. Its tally time also depends on whether a countdown's `currentTime` holds the time left or the time taken, and the existing lines do not settle that. The screengrab buttons are wired up too, but nothing in the file shows what they are meant to do. Both are better left to a separate change than guessed at here.

Prefs persist between tests, and the no-eggs test never set them before. That is why both the helper and that theory now set "Eggs" explicitly. Without that, an earlier test's total could leak into a later test's expectation.

No existing check is dropped. The first row of the egg theory repeats every assertion of the old fact with the same values, and the old no-eggs cases run as before, with the prefs checks added on top.

@@ -143,17 +143,24 @@
 		Assert.InRange(L.kade.transform.position.x, 288, 300);
 	}
 
-	[Fact]
-	public void ShopAddsTheRunsEggsAndTalliesThem()
-	{
-		PreviewLabs.PlayerPrefs.SetInt("Eggs", 7);
-		Rush(eggs: 3);
+	// A rush that ends with the run's eggs and time, up to the shopkeeper's line before the tally;
+	// the eggs banked on earlier runs are in the saved prefs.
+	void Tally(int stored, int eggs, int seconds)
+	{
+		PreviewLabs.PlayerPrefs.SetInt("Eggs", stored);
+		Rush(eggs: eggs);
 		Host.Run(2f); // walked in, the countdown runs
 		Messenger.Broadcast("PlayerFinishedLevel"); // what an exit sends; it stops the timer
-		L.timer.currentTime = 125; // as if the run took 2:05
+		L.timer.currentTime = seconds; // as if the run took that long
 		Messenger.Broadcast("LevelEnd");
 		Host.Run(1.6f);
-		Assert.Equal(10, PreviewLabs.PlayerPrefs.GetInt("Eggs"));
+	}
+
+	[Theory, InlineData(7, 3, 125, "2:05"), InlineData(0, 5, 59, "0:59"), InlineData(12, 4, 600, "10:00")]
+	public void ShopAddsTheRunsEggsAndTalliesThem(int stored, int eggs, int seconds, string time)
+	{
+		Tally(stored, eggs, seconds);
+		Assert.Equal(stored + eggs, PreviewLabs.PlayerPrefs.GetInt("Eggs"));
 		Assert.True(text.content.activeSelf);
 		Assert.Equal("shopkeeper", text.faceSprite.spriteName);
 		Click();
@@ -162,25 +169,68 @@
 		Assert.True(overlay.content.gameObject.activeSelf);
 		Assert.Equal("EGGS", overlay.eggLabel.text);
 		Host.Run(0.4f);
-		Assert.NotEqual("3", stack.countText.text);
-		Host.Run(1.5f);
-		Assert.Equal("3", stack.countText.text);
-		Assert.Equal(new[] { 1f, 1, 1, 0, 0 }, stack.currentStack.Select(e => e.color.a));
-		Assert.Equal("2:05", overlay.timeCount.text);
-		Assert.Equal("10", overlay.totalEggCount.text);
+		Assert.NotEqual(eggs.ToString(), stack.countText.text);
+		var counts = new System.Collections.Generic.List<int>();
+		for (float t = 0; t < 1.5f - 1e-4f; t += Host.FrameTime)
+		{
+			Host.Frame();
+			if (int.TryParse(stack.countText.text, out int n)) counts.Add(n);
+		}
+		Assert.All(counts.Zip(counts.Skip(1), (a, b) => b - a), d => Assert.InRange(d, 0, 1)); // up one egg at a time
+		Assert.All(counts, n => Assert.InRange(n, 0, eggs)); // never past the run's eggs
+		Assert.Equal(eggs.ToString(), stack.countText.text);
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i < eggs ? 1f : 0), stack.currentStack.Select(e => e.color.a));
+		Assert.Equal(time, overlay.timeCount.text);
+		Assert.Equal((stored + eggs).ToString(), overlay.totalEggCount.text);
 		Assert.True(overlay.btContinue.gameObject.activeSelf && overlay.btReplay.gameObject.activeSelf);
 		Host.Tap(overlay.btContinue);
 		Host.Run(0.6f);
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
-	[Theory, InlineData(true), InlineData(false)]
-	public void ShopWithoutEggsAsksForThemAndReturnsToTheLevels(bool finalSale)
-	{
+	[Fact]
+	public void TallyWaitsForTheShopkeepersLine()
+	{
+		Tally(0, 3, 30);
+		Assert.Equal(3, PreviewLabs.PlayerPrefs.GetInt("Eggs")); // banked before the tally shows
+		Host.Run(3f);
+		Assert.True(text.content.activeSelf);
+		Assert.False(overlay.content.gameObject.activeSelf);
+		Assert.NotEqual("3", stack.countText.text);
+		Click();
+		Host.Run(1.1f);
+		Assert.True(overlay.content.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ReplayStartsTheRushAgainWithoutBankingTheEggsTwice()
+	{
+		Tally(7, 3, 125);
+		Click();
+		Host.Run(3f); // the overlay shows and counts up
+		Assert.Equal("3", stack.countText.text);
+		FarmRushController first = rush;
+		Host.Tap(overlay.btReplay);
+		for (int i = 0; i < 60 && rush == first; i++) Host.Frame();
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.NotSame(first, rush); // the level is built anew
+		Assert.Equal(10, PreviewLabs.PlayerPrefs.GetInt("Eggs"));
+		var heard = new System.Collections.Generic.List<string>();
+		foreach (string n in new[] { "GameInit", "TimeUp", "LevelEnd" }) Messenger.AddListener(n, () => heard.Add(n));
+		for (int i = 0; i < 180 && heard.Count == 0; i++) Host.Frame();
+		Assert.Equal(new[] { "GameInit" }, heard);
+		Assert.InRange(L.kade.transform.position.x, 22, 27); // walked in again
+	}
+
+	[Theory, InlineData(true, 0), InlineData(false, 0), InlineData(false, 6)]
+	public void ShopWithoutEggsAsksForThemAndReturnsToTheLevels(bool finalSale, int stored)
+	{
+		PreviewLabs.PlayerPrefs.SetInt("Eggs", stored);
 		Rush(eggs: 0, finalSale: finalSale);
 		Host.Run(0.4f);
 		Messenger.Broadcast("LevelEnd");
 		Host.Run(1.6f);
+		Assert.Equal(stored, PreviewLabs.PlayerPrefs.GetInt("Eggs")); // nothing to bank
 		Assert.Equal("shopkeeper", text.faceSprite.spriteName);
 		Click();
 		Host.Run(0.6f);
@@ -190,6 +240,7 @@
 		Assert.False(overlay.gameObject.activeSelf);
 		Assert.True(Registry.GoToLevels);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(stored, PreviewLabs.PlayerPrefs.GetInt("Eggs"));
 	}
 
 	// A prefab as the asset holds it: switched on, but kept under an inactive root outside the scene.
